The per-user cache of built menus and report lists has a CACHE_OUTDATED column for rows that need rebuilding, but nothing in the cache class can set it, find such rows or clear it. Cached values are stored together with the parent they were built from, yet a change to a book or a report list cannot invalidate them. Users keep seeing old menus. We need a way to mark every value built from a given parent as outdated, for all users. A rebuild job must be able to fetch those rows and then clear the mark, without losing a change that arrives while it is rebuilding.

Today the cache class stores and reads values, and nothing more. Add upserts a row keyed by USER_KEY and CACHE_VARIABLE with the value, its dependency string and CACHE_DATE. Its comment says the row keeps its CACHE_OUTDATED mark. Get returns CACHE_VALUE, or an empty string. CacheDepends turns a parent key into the dependency string: it trims and upper-cases the key, then prefixes REPORT- for keys starting with RPT or ending with REPORT, and BOOK- for everything else. The class summary describes CACHE_OUTDATED as "since when it is outdated", but no line in the class ever writes or reads that column.

So the dependency is recorded and never used. The menu code calls CacheDepends(sParentKey) and passes the result to Add, and the tests store rows with "BOOK-" + key. When such a parent changes, nothing connects that change back to the rows built from it. The only invalidation the class offers is CacheRights.ResetRightsCache, and that is the in-memory rights dictionary, not the stored menus. This is the gap I want to close, inside the class that owns the table layout.

The feature has three parts that fit together. Outdate(sDepends, dcTarget) marks every row with that CACHE_DEPENDS as outdated now. OutdateParent(sParentKey, dcTarget) does the same after mapping the parent through CacheDepends, so callers never build the REPORT-/BOOK- string by hand. GetOutdated(dtUntil) and ClearOutdated(sKey, sUser, dtOutdated, dcTarget) give a rebuild job its work list and a safe way to finish a row. The write methods follow Add: they take an optional DataConn that falls back to m_App.DataConn, and return a bool that is true when SqlParamExec returns at least 0. GetOutdated returns the DataTable from SqlParamQuery, as Get already uses it. I avoid exposing the affected-row count because I only know that the result compares with 0.

The main design question is how Outdate and ClearOutdated cooperate. One option is to mark only rows where CACHE_OUTDATED IS NULL, so the first mark is kept. That has a real hole. Say a row is marked at 10:00 and the job reads it at 10:01. The parent changes again at 10:02, but Outdate skips the row because it is already marked. The job then clears the mark at 10:03 with a value that may predate the 10:02 change. So Outdate always sets CACHE_OUTDATED to DateTime.Now, moving the mark forward. ClearOutdated clears only where CACHE_OUTDATED still equals the value the job read from GetOutdated. In the example, the row now carries the 10:02 mark, the clear with 10:00 matches nothing, and the row is picked up again on the next pass.

The price is that a parent changing again and again keeps moving its rows' mark later. Ordering by CACHE_OUTDATED then means "oldest still-pending change first", not "first invalidated". I think that is the right meaning for a rebuild queue. A second edge: the comparison is only as fine as the column's time precision. Two marks in the same stored unit look equal, and a clear could win that race. The job passes back the value it read rather than its own DateTime.Now, so the round trip through the database does not add a mismatch of its own.

Add stays as it is. Its comment already promises that the row keeps its mark, and a rebuild job writing the new value through Add must not drop the mark before it has confirmed it. I only extend that comment to say that ClearOutdated removes the mark. Get also stays as it is and keeps returning the stored value of an outdated row. Serving the previous menu until the rebuild lands is better than an empty string. The menu code probably treats an empty string as "build now", which would move the rebuild cost onto the request.

Empty input needs guards. CacheDepends(null) gives "BOOK-". If OutdateParent passed that through, it would mark every row stored with that bare dependency, which is not what a caller with no parent means. So OutdateParent returns false for a null or blank key, and Outdate returns false for an empty dependency. ClearOutdated uses the same guard as Add: false for an empty key or a null user.

A worked example. With the parent " rptGlobal ", CacheDepends gives "REPORT-RPTGLOBAL". Today that string sits in CACHE_DEPENDS and nothing ever looks at it. With the change, OutdateParent(" rptGlobal ", null) runs one UPDATE that sets CACHE_OUTDATED to the current time on every row with CACHE_DEPENDS = 'REPORT-RPTGLOBAL', across all users. A following GetOutdated(DateTime.Now) lists those rows, oldest mark first. With the parent "A", a row stored by Add("x", "A", "BOOK-A", user, null) gets marked by OutdateParent("A", null), because CacheDepends("A") is "BOOK-A". It leaves the table through ClearOutdated("A", user, markRead, null) only if no newer mark arrived in between.

GetOutdated takes an upper bound on the mark rather than listing everything. A job can pass a time a little in the past and let a burst of changes to one parent settle before rebuilding. Passing DateTime.Now gives all pending rows. Having a parameter also keeps the call in the same shape as the other SqlParamQuery calls here.

Tests should check these points. Outdate marks only rows with the exact dependency and leaves others NULL. A second Outdate moves the mark forward. ClearOutdated with a stale mark leaves the row marked, while clearing with the mark read back succeeds. Add on an outdated row keeps the mark. OutdateParent with a blank key returns false and touches nothing. OutdateParent maps "RPTGLOBAL" and "A" to REPORT- and BOOK- rows respectively. The existing upsert and Get behaviour should stay as it is.

@@ -10,6 +10,8 @@
 	/// (USER_KEY) and key (CACHE_VARIABLE) with the value (CACHE_VALUE), the dependency it was
 	/// built from (CACHE_DEPENDS), when (CACHE_DATE) and, for a row to be rebuilt, since when
 	/// it is outdated (CACHE_OUTDATED). Also the rights found per user and item (Rights).
+	/// Rows are marked outdated by their dependency (Outdate, OutdateParent); a rebuild takes
+	/// them from GetOutdated, writes the new value with Add and then calls ClearOutdated.
 	/// </summary>
 	public partial class Cache
 	{
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Stores a value for a user under a key, replacing the value there; the row keeps its
-		/// CACHE_OUTDATED mark. True when it was written.
+		/// CACHE_OUTDATED mark (ClearOutdated takes it off). True when it was written.
 		/// </summary>
 		/// <param name="sDepends">what the value was built from (see CacheDepends)</param>
 		/// <param name="dcTarget">database to write to; the App's own when null</param>
@@ -45,12 +47,55 @@
 		}
 
 		/// <summary>
+		/// Marks every row built from the dependency, for all users, as outdated since now; a
+		/// row marked before gets the new time, so that a rebuild running meanwhile does not
+		/// clear it. True when the database took it.
+		/// </summary>
+		/// <param name="sDepends">the dependency the rows were built from (see CacheDepends)</param>
+		/// <param name="dcTarget">database to write to; the App's own when null</param>
+		public bool Outdate(string sDepends, DataConn dcTarget)
+		{
+			if (string.IsNullOrEmpty(sDepends))
+				return false;
+			DataConn dc = dcTarget ?? m_App.DataConn;
+			return dc.SqlParamExec("UPDATE DECOSCACHE SET CACHE_OUTDATED = @p1 WHERE CACHE_DEPENDS = @p0",
+				sDepends, DateTime.Now) >= 0;
+		}
+
+		/// <summary>
 		/// The value stored for the user under the key; "" when there is none.
 		/// </summary>
 		public string Get(string sKey, string sUser)
 		{
 			DataTable dt = m_App.DataConn.SqlParamQuery("SELECT CACHE_VALUE FROM DECOSCACHE WHERE USER_KEY = @p0 AND CACHE_VARIABLE = @p1", sUser ?? string.Empty, sKey ?? string.Empty);
 			return (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull)) ? Convert.ToString(dt.Rows[0][0]) : string.Empty;
+		}
+
+		/// <summary>
+		/// The rows waiting to be rebuilt whose mark is not later than dtUntil, oldest mark
+		/// first, with USER_KEY, CACHE_VARIABLE, CACHE_DEPENDS and CACHE_OUTDATED. Hand the
+		/// CACHE_OUTDATED read here to ClearOutdated once the row is rebuilt.
+		/// </summary>
+		public DataTable GetOutdated(DateTime dtUntil)
+		{
+			return m_App.DataConn.SqlParamQuery("SELECT USER_KEY, CACHE_VARIABLE, CACHE_DEPENDS, CACHE_OUTDATED FROM DECOSCACHE " +
+				"WHERE CACHE_OUTDATED IS NOT NULL AND CACHE_OUTDATED <= @p0 ORDER BY CACHE_OUTDATED", dtUntil);
+		}
+
+		/// <summary>
+		/// Takes the outdated mark off a rebuilt row, but only while the mark is still the one
+		/// read with GetOutdated: a row outdated again meanwhile stays marked. True when the
+		/// database took it.
+		/// </summary>
+		/// <param name="dtOutdated">the CACHE_OUTDATED of the row as GetOutdated gave it</param>
+		/// <param name="dcTarget">database to write to; the App's own when null</param>
+		public bool ClearOutdated(string sKey, string sUser, DateTime dtOutdated, DataConn dcTarget)
+		{
+			if (string.IsNullOrEmpty(sKey) || sUser == null)
+				return false;
+			DataConn dc = dcTarget ?? m_App.DataConn;
+			return dc.SqlParamExec("UPDATE DECOSCACHE SET CACHE_OUTDATED = NULL WHERE USER_KEY = @p0 AND CACHE_VARIABLE = @p1 AND CACHE_OUTDATED = @p2",
+				sUser, sKey, dtOutdated) >= 0;
 		}
 
 		/// <summary>
@@ -62,6 +107,17 @@
 		{
 			string sKey = (sParentKey ?? string.Empty).Trim().ToUpperInvariant();
 			return ((sKey.StartsWith("RPT") || sKey.EndsWith("REPORT")) ? "REPORT-" : "BOOK-") + sKey;
+		}
+
+		/// <summary>
+		/// Marks everything built from the parent (a report list, a menu root or a book) as
+		/// outdated for all users; false, and nothing marked, for an empty parent key.
+		/// </summary>
+		public bool OutdateParent(string sParentKey, DataConn dcTarget)
+		{
+			if (string.IsNullOrWhiteSpace(sParentKey))
+				return false;
+			return Outdate(CacheDepends(sParentKey), dcTarget);
 		}
 
 		/// <summary>
